The log export only half-protects its fields. In CSV mode the Memo column is wrapped in quotes, but quotes inside the memo are written as they are. Every other column is written raw in both formats, such as a device or group name that contains a comma or a line break. A single odd value can end a field early or push every later column one place to the right.

The export should quote any field that needs it, in either format, and double any quotes inside it, so spreadsheet tools read every row back with the header's columns.

SaveReportFile builds each output line by hand. The header is the column names joined with the delimiter it receives in strFileFormat. Each data row is the list of values read from the XML children of the Row element, joined the same way. The delimiter comes from m_sExportFileFilterKey, indexed by the chosen filter, so in practice it is either a comma or a tab. The only special handling for the format is in the Memo branch. When the delimiter is exactly a comma, the memo text is wrapped in double quotes, and its existing comment says the text between the quotes is written unchanged.

That leaves two gaps. First, a memo that itself contains a double quote produces a malformed CSV field. A memo of Moved to "Lab", floor 2 comes out as "Moved to "Lab", floor 2". A CSV reader treats the quote before Lab as the end of the field, so the row no longer lines up with the header. Second, every column other than Action, Result, UserIP and Memo falls into the final else branch. Its comment says it is copied as plain text without quoting. A DeviceName of Lab,PC in comma mode is written as Lab,PC and becomes two fields, so every later column shifts right by one. The tab format has the same weakness: a memo containing a tab or a line break splits the record, and nothing guards against it.

What I want is the usual CSV rule applied to whichever delimiter is in use. A field is wrapped in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed. Inside those quotes every double quote is written twice. Anything else is written exactly as today. Tools that open tab-delimited text follow the same quoting convention, so one rule serves both choices the export offers.

I will put that rule in one private helper that takes the raw value, the delimiter and a flag that forces quoting. The comma test uses Contains on the delimiter string, and the quote, CR and LF test uses IndexOfAny. The delimiter is checked for a non-zero length first, because Contains with an empty string is always true, and that would quote every field for no reason. The helper is private and takes plain strings. No caller has to change, and the signature of SaveReportFile stays the same.

The other approach the code suggests is to keep growing the branch structure by adding quoting to the else branch and fixing the Memo branch separately. That spreads the same rule across several places, and it still leaves the Action, Result and UserIP branches unprotected. Those values are probably always safe today: mapped action names, Success or Fail, an address, or the Unknown Action(n) text. Even so, relying on that is fragile. So the branches go back to producing raw text in strDetail, and the quoting happens once, at the point where the field is written after the delimiter. Every column then passes through the same code.

Memo keeps its special treatment in one respect. In comma mode it has always been quoted unconditionally. I keep that, so existing CSV output for ordinary memos stays byte for byte the same: a memo of Replaced cable still comes out as "Replaced cable". To do this, the Memo branch sets a per-field flag, bAlwaysQuote, only when strFileFormat compares equal to ",". The flag is declared next to strDetail inside the column loop, so it resets to false for each column and cannot leak from the Memo column into the next one. The write step passes it to the helper, and the helper then quotes the memo even if nothing in it requires that, while still doubling any inner quotes.

The header loop gets the same treatment. None of the current header names contain a comma, a quote or a line break, so the helper returns them unchanged, and the header line reads exactly as before. Routing the names through it anyway keeps the no-leading-delimiter rule and the escaping rule identical for both kinds of line. It also means the header's field count matches a data row's field count by construction, not by luck.

For the two examples above, comma mode now gives "Moved to ""Lab"", floor 2" for the memo and "Lab,PC" for the device name. Both read back as one field each. In tab mode, a memo holding a tab between a and b becomes a quoted field containing the tab, where today it silently adds a column. A DeviceName of PC-01 or a Date value is untouched in either mode, because none of the trigger characters appear in it.

There is one visible change in tab mode that the task accepts on purpose. A memo containing a plain double quote but no tab or line break used to be written raw. It is now quoted with the inner quote doubled, because a tool reading quoted tab-delimited text would otherwise misread a field that starts with a quote. Memos without quotes, tabs or line breaks come out exactly as before in tab mode.

Quoted line breaks mean a single record can now span several physical lines in the file. That is legal in both formats, but it makes the existing summary wording of one line per row inaccurate, so I will describe it as one record per row. The CRLF written after each record stays as it is. The comment in the Memo branch, which says the memo text between the quotes is written unchanged, becomes false and has to go. So does the else-branch comment about copying without quoting. The class header comment should also say that fields needing protection are quoted.

Error handling stays where it is. The values are still read inside the same try block, so a missing element or a non-numeric Action still skips the rest of the row exactly as today. The helper cannot throw for a non-null string, and InnerText never returns null, so it adds no new failure path. LoadXml still sits outside the try, and the locked-file early return is untouched.

A test should pin down several cases. A comma-mode export with an ordinary memo must match today's output exactly. A memo with embedded quotes must come out with the quotes doubled. A non-memo field containing a comma must be quoted in comma mode but not in tab mode, where the comma is not the delimiter. A tab inside any field must be quoted in tab mode. A field with a line feed must be quoted in both modes. The header line must be unchanged for all seven column sets. Finally, the field count of each data record, parsed with a standard CSV reader, must equal the header's count.

The column arrays, the export filter string, m_sExportFileFilterKey and the action table stay as they are. Nothing about which columns are exported, their order or their names changes. The only difference a user sees is that values which used to break the layout now arrive intact.

@@ -5,7 +5,9 @@
  * and rebuilds the shared action-name table before the controls are created. SaveReportFile writes
  * log rows, each given as an XML string with a Row root, to a delimited text file. It uses paired
  * header and XML element arrays, and converts numeric actions to names with the shared table and
- * Result flags to Success or Fail.
+ * Result flags to Success or Fail. Any field that holds the delimiter, a double quote or a line
+ * break is wrapped in quotes with inner quotes doubled, so each record keeps the header's field
+ * count.
  */
 using System;
 using System.ComponentModel;
@@ -405,9 +407,36 @@
         }
 
         /// <summary>
+        /// Prepares one field for the delimited output. The field is wrapped in double quotes when
+        /// bAlwaysQuote is set or when it contains the delimiter, a double quote, a carriage return
+        /// or a line feed. Inside the quotes every double quote is written twice, so a reader that
+        /// follows the usual CSV rules gets the original text back. Any other field is returned
+        /// unchanged.
+        /// </summary>
+        private string FormatReportField(string strValue, string strDelimiter, bool bAlwaysQuote)
+        {
+            bool bNeedQuote = bAlwaysQuote;
+            if (!bNeedQuote)
+            {
+                // An empty delimiter would match every value, so it is only tested when set.
+                if (strDelimiter.Length > 0 && strValue.Contains(strDelimiter))
+                    bNeedQuote = true;
+                else if (strValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    bNeedQuote = true;
+            }
+
+            if (!bNeedQuote)
+                return strValue;
+
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// strFileFormat is the delimiter placed between fields, not a file extension. If the file
         /// is locked, the method returns without writing or reporting anything. Otherwise the file
-        /// is overwritten: first a header line, then one line per row in listData.
+        /// is overwritten: first a header line, then one record per row in listData. Every field,
+        /// header names included, passes through FormatReportField, so a quoted line break can make
+        /// a record span more than one physical line.
         /// </summary>
         public void SaveReportFile(string strFileName, string strFileFormat, List<string> listData, string[] ColumnNameArray, string[] ColumnXMLArray)
         {
@@ -422,11 +451,13 @@
                 {
                     // The delimiter goes before every name except the first, so the header has no
                     // leading or trailing delimiter. With a comma and three names A, B, C, the
-                    // line is "A,B,C".
+                    // line is "A,B,C". Names get the same quoting rule as data fields; plain names
+                    // come back unchanged.
+                    string strName = FormatReportField(ColumnNameArray[i], strFileFormat, false);
                     if (i == 0)
-                        writer.Write(ColumnNameArray[i]);
+                        writer.Write(strName);
                     else
-                        writer.Write(strFileFormat + ColumnNameArray[i]);
+                        writer.Write(strFileFormat + strName);
                 }
 
                 // The CRLF line ending is written explicitly, so the output is the same on every
@@ -453,6 +484,8 @@
                         for (int j = 0; j < ColumnXMLArray.Length; j++)
                         {
                             string strDetail = "";
+                            // Set only by the Memo branch; reset for every column.
+                            bool bAlwaysQuote = false;
                             if (ColumnXMLArray[j].CompareTo("Action") == 0)
                             {
                                 int nAction = 0;
@@ -496,35 +529,31 @@
                             }
                             else if (ColumnXMLArray[j].CompareTo("Memo") == 0)
                             {
-                                // Quoting applies only when the delimiter is exactly a comma, and
-                                // only to the Memo column. This keeps commas inside a memo within
-                                // a single CSV field. The memo text between the quotes is written
-                                // unchanged.
-                                if (strFileFormat.CompareTo(",") == 0)
-                                {
-                                    strDetail = "\"";
-                                    strDetail += node.SelectSingleNode(ColumnXMLArray[j]).InnerText;
-                                    strDetail += "\"";
-                                }
-                                else
-                                {
-                                    strDetail = node.SelectSingleNode(ColumnXMLArray[j]).InnerText;
-                                }
+                                // When the delimiter is exactly a comma the memo is always quoted,
+                                // as it has been, so it stays one CSV field whatever it holds.
+                                // With other delimiters it is quoted only when it needs it. Quotes
+                                // inside the memo are doubled when the field is written below.
+                                strDetail = node.SelectSingleNode(ColumnXMLArray[j]).InnerText;
+                                bAlwaysQuote = (strFileFormat.CompareTo(",") == 0);
                             }
                             else
                             {
                                 // Every other column, such as Date, Time or DeviceName, is copied
-                                // as plain text without quoting.
+                                // as plain text; it is quoted below only if it holds the
+                                // delimiter, a double quote or a line break.
                                 strDetail = node.SelectSingleNode(ColumnXMLArray[j]).InnerText;
                             }
 
                             // This uses the same no-leading-delimiter rule as the header line, so
                             // each data line has as many fields as the header when the two arrays
                             // are the same length.
+                            // Every column goes through the same quoting rule here, so text from
+                            // any branch that holds the delimiter cannot split the field.
+                            string strField = FormatReportField(strDetail, strFileFormat, bAlwaysQuote);
                             if (j == 0)
-                                writer.Write(strDetail);
+                                writer.Write(strField);
                             else
-                                writer.Write(strFileFormat + strDetail);
+                                writer.Write(strFileFormat + strField);
                         }
 
                         writer.Write("\r\n");
